The loading spinner keeps its animation timer running when nobody can see it. It reacts only to its own visibility, so hiding a panel or window around it leaves the timer firing every 90 ms. Loading the control while it is hidden starts the timer as well, and so does making it visible while it is not in the visual tree. The spinner should animate only while it is in the tree and neither it nor anything containing it is hidden, and it should resume by itself once that holds again. The tip message must keep working as it does today.

The spinner has one timer and three places that decide about it, and none of them looks at the whole situation. The load handler ends with an unconditional Start, the unload handler calls Stop, and OnPropertyChanged calls one or the other depending on the new value of the control's own IsVisible. Each reacts to a single event and ignores what the others know, so whichever runs last wins even when its answer is wrong.

The most important gap is an ancestor being hidden. In Avalonia, IsVisible on a child does not change when its parent is hidden; the child simply stops being drawn. OnPropertyChanged therefore never hears about it. Since MaskingBox holds a Loading control and feeds it tip messages, and a masking overlay is probably shown and hidden as a whole, this is likely to be the ordinary way the spinner disappears, not a rare one.

Take a control whose IsVisible is true, inside a panel whose IsVisible goes from true to false. Today nothing in this class runs at that moment, and the timer goes on. At one tick every 90 ms that is roughly 666 wake-ups of the UI thread per minute, each turning a canvas that is not on screen. What I want is for the panel's change to reach the spinner, for the visibility check to come out false, and for the timer to stop until the panel comes back.

The second gap is order. If IsVisible is set to false before the control enters the tree, OnPropertyChanged stops a timer that is not running, and then the load handler starts it anyway. The control sits hidden with a live timer until somebody toggles it. With the same input, the load handler should evaluate visibility, find false, and leave the timer stopped; a later change to true then starts it.

The third gap is the mirror image. A control outside the tree that goes from hidden to visible calls Start, although there is nothing to draw. A running DispatcherTimer is kept alive by the dispatcher, and its tick handler is a method of this control, so a Loading that is toggled like that and then dropped stays in memory along with its timer. Visibility changes outside the tree should have no effect on the timer at all.

All three have the same cause, so I prefer one method that works out the answer from the current state over another condition in each handler. UpdateAnimation asks whether the control is in the tree, whether it is visible itself, and whether every ancestor is visible, and starts or stops the timer accordingly. The handlers only record what happened and call it. Start and Stop then have no reason to exist as separate helpers, because a direct call to either is exactly the shortcut that causes the trouble.

To hear about ancestors I subscribe to the PropertyChanged event of each one when the control is loaded, using GetVisualAncestors, which walks from the direct parent up to the root. The handler filters on Visual.IsVisibleProperty, because that event fires for every property of the ancestor and layout or pointer changes would otherwise trigger pointless evaluations. The filter is a reference comparison, so its cost is negligible.

An alternative is to let the tick handler check visibility and skip the rotation. That is less code, but the timer would still wake the UI thread every 90 ms, which is the very waste I want to end. Stopping the timer from inside a tick is no better, since something would still have to notice when the control can be seen again, and that brings me back to listening to the ancestors.

Subscribing to ancestors carries its own risk: a parent that outlives the spinner would hold a reference to it through the event. So the unload handler has to unsubscribe from exactly the objects the load handler subscribed to. Walking the tree a second time at that point is fragile, because the control may already have lost its parent and the walk could come back short. I keep the ancestors in a list, unsubscribe from that list, and clear it, so the next load begins empty.

The list does not go stale while the control is loaded. If any ancestor is moved to another parent, Avalonia detaches the whole subtree and attaches it again, which should run the unload and load handlers and rebuild the list. This relies on the two handlers being wired to the attach and detach events in the markup; their VisualTreeAttachmentEventArgs parameter suggests that they are, but it is worth checking before I lean on it.

The root belongs in the list as well. When content is placed in a window that has not been shown yet, the control can be attached while the window's IsVisible is still false. The load handler then leaves the timer stopped, and the window becoming visible starts it through the same ancestor handler. Nested hiding also works: if both a panel and the window around it are hidden, showing only the window evaluates to false because the panel still reports false, and the spinner waits for the second change. The same goes for the control's own flag, so showing a parent never overrides a Loading that is itself hidden.

In OnPropertyChanged I check the in-tree flag before looking at the property. Outside the tree the timer is already stopped, and the load handler evaluates visibility afresh, so nothing is lost by ignoring a change there. I no longer need to unpack NewValue, since IsVisible already holds the new value when the override runs. UpdateAnimation includes the flag too, so the unload handler can clear it and use the common path to stop. Calling Start on a timer that is already running is harmless, which matters because several ancestors may change one after another.

For callers the visible effect is limited to when the spinner moves. LoadingTipMessage is a separate concern and keeps its setter, so the messages MaskingBox assigns still go to the text block, whether or not the timer is running. The angle is not reset on a pause, so the spinner carries on from the position where it stopped. Opacity and being covered by another control are left alone: neither changes IsVisible, and treating them as hidden would be a different decision. The comment at the top of the file and the one in OnPropertyChanged both describe the old rule, so they have to be rewritten with it.

Tests should pin the timer's state, not the drawing. The useful cases are hiding and showing a parent and a grandparent, loading while hidden and then showing, toggling visibility before loading, and unloading while visible. I would also check that changing the visibility of a former parent after unload does not start the timer, and that moving the control to a second parent makes it follow that one only. Two hidden ancestors shown one at a time is the case most likely to catch a shortcut that trusts the last event instead of the whole chain.

@@ -1,8 +1,9 @@
 /*
  * A loading spinner control that turns a canvas by 36 degrees every 90 ms. The constructor caches
  * the canvas's rotate transform and the tip text block, then sets up the timer. When the control
- * is loaded, the handler places nine ellipses on a ring and starts the timer. The timer stops on
- * unload and whenever the control is hidden, and starts again when it is shown.
+ * is loaded, the handler places nine ellipses on a ring and starts watching every visual ancestor.
+ * The timer runs only while the control is in the visual tree and neither it nor any ancestor is
+ * hidden; unloading the control stops the timer and lets go of the ancestors.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -11,10 +12,12 @@
 using Avalonia.Markup.Xaml;
 using Avalonia.Threading;
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Layout;
 using Avalonia.Controls.Shapes;
 using Avalonia.Media.Transformation;
+using Avalonia.VisualTree;
 
 namespace TALRORO.DriveMapping.UserControls
 {
@@ -23,6 +26,14 @@
         private DispatcherTimer animationTimer;
         private RotateTransform _spinnerRotate;
         private TextBlock _loadingTip;
+
+        // The ancestors whose visibility is being followed, from the direct parent up to the root.
+        // They are kept here so that unloading can unsubscribe from exactly the same objects, even
+        // if the control has already lost its parent by then.
+        private readonly List<Visual> _watchedAncestors = new List<Visual>();
+
+        // True between the load and unload handlers.
+        private bool _isInTree;
 
         public string LoadingTipMessage
         {
@@ -61,14 +72,46 @@
             AvaloniaXamlLoader.Load(this);
         }
 
-        private void Start()
+        private void WatchAncestors()
         {
-            animationTimer.Start();
+            foreach (Visual ancestor in this.GetVisualAncestors())
+            {
+                ancestor.PropertyChanged += HandleAncestorPropertyChanged;
+                _watchedAncestors.Add(ancestor);
+            }
         }
 
-        private void Stop()
+        private void UnwatchAncestors()
         {
-            animationTimer.Stop();
+            foreach (Visual ancestor in _watchedAncestors)
+            {
+                ancestor.PropertyChanged -= HandleAncestorPropertyChanged;
+            }
+
+            _watchedAncestors.Clear();
+        }
+
+        private void HandleAncestorPropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            // Ancestors report every property here; only visibility matters to the spinner.
+            if (e.Property == Visual.IsVisibleProperty)
+            {
+                UpdateAnimation();
+            }
+        }
+
+        // The only place that starts or stops the timer. Hiding a parent does not change the
+        // control's own IsVisible, so the whole chain has to be looked at.
+        private void UpdateAnimation()
+        {
+            if (_isInTree && IsVisible && _watchedAncestors.TrueForAll(a => a.IsVisible))
+            {
+                animationTimer.Start();
+            }
+            else
+            {
+                animationTimer.Stop();
+            }
         }
 
         private void HandleAnimationTick(object sender, EventArgs e)
@@ -101,32 +144,27 @@
                 }
             }
 
-            Start(); // Start spinner spin
+            _isInTree = true;
+            WatchAncestors();
+            UpdateAnimation(); // Spins only if the control and all its ancestors are visible
         }
 
         private void HandleUnloaded(object sender, VisualTreeAttachmentEventArgs e)
         {
-            Stop();
+            _isInTree = false;
+            UnwatchAncestors();
+            UpdateAnimation();
         }
 
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
         {
             base.OnPropertyChanged(change);
 
-            // Hiding pauses the timer and showing restarts it, independent of the loaded handlers.
-            if (change.Property == Visual.IsVisibleProperty)
+            // Outside the tree the timer is already stopped, and the load handler looks at the
+            // visibility again, so only changes made while in the tree matter.
+            if (_isInTree && change.Property == Visual.IsVisibleProperty)
             {
-                if (change.NewValue is bool isVisible)
-                {
-                    if (isVisible)
-                    {
-                        Start();
-                    }
-                    else
-                    {
-                        Stop();
-                    }
-                }
+                UpdateAnimation();
             }
         }
     }
